Forms don't always reopen where the user left them. A location saved with X or Y at zero or below is thrown away, so a form on a screen left of or above the primary one, or flush with the left or top edge, loses its place. A location on a screen that has since been unplugged is applied as it stands, and the form opens where nobody can see it.

Restoring should accept any saved location that is still usable. Otherwise the form should come up on the nearest connected screen, with a sizable form made to fit it. Forms centred over their owner need the same protection. Settings already saved must keep working.

RestoreLocationSize reads the stored Location with a default of (-1, -1) and accepts the result only when both X and Y are above zero. That one comparison does two jobs. It detects that nothing is stored, and it stands in for a judgement about whether the location is any good. It does the first job well enough and the second one badly, in both directions.

It rejects good locations. Windows measures desktop coordinates from the top left corner of the primary screen, so every window on a screen to the left has a negative X, and every window on a screen above has a negative Y. A window pushed exactly against the top edge has Y at 0. All of these are normal places to leave a form, and all of them fail the test.

It also accepts bad ones. A stored point of (2500, 200) has two positive coordinates and passes, whether or not a screen still covers that area. StartPosition goes to Manual, the point is assigned to Location, and WinForms does as it is told. A user who undocks a laptop then gets a form that is open but can't be seen.

The two jobs therefore need separating. Whether a location exists becomes a comparison with the default itself, which I name NoLocation. I keep its value at (-1, -1) and don't move to something more exotic, because I haven't checked how GetPoint treats its default, and a settings file might already contain that pair. The cost is that a form left at exactly (-1, -1) is taken for one without a location, which is also what happens to it today. The comment on the field says so.

Whether a location is usable becomes a question for the connected screens. The simplest test would be whether the form's rectangle touches any working area, but that is too weak: a form whose bottom edge alone shows at the top of a screen touches it, and there is nothing to drag it by. What matters is the caption. IsReachable takes a strip as wide as the form and SystemInformation.CaptionHeight high, and wants one screen to show at least 100 pixels of its width and half of its height. A form narrower than 100 pixels has to show its full width. Using half the height leaves room for forms that sit a few pixels above the top edge.

The opposite extreme would be to force every form wholly inside a working area. I don't want that. People park windows half off the side on purpose, or stretch them across two screens, and those positions are restored faithfully today as long as the coordinates are positive. While the caption can be reached, the location and the size are both left alone, even for a form larger than the screen.

When the caption can't be reached, I could fall back on the existing centring branch, since the code already treats a rejected location that way. It wouldn't help much. For a sizable form, accepting the stored size overwrites centre with a check for CenterParent, so a form that starts with WindowsDefaultLocation ends up wherever Windows puts it. Moving the form to the nearest screen keeps more of what the user chose. Screen.FromRectangle already picks the screen with the largest overlap, or the closest one when there is none, so Place only has to clamp the point to that screen's working area.

The unplugged screen, then, in numbers. Say the only screen left has a working area from (0, 0) to (1920, 1040), and the stored values are (2500, 200) and 800x600. The present lines put the form at (2500, 200), with no part of it visible. Under the new lines the caption strip meets no working area, X becomes the smaller of 2500 and 1120, Y stays at 200, and the form opens at (1120, 200) with its size intact. Had the stored size been 2400x1300, a sizable form would be cut to 1920x1040 and placed at (0, 0).

For the other direction, take a stored (-1500, 120) with a second 1920-wide screen still attached on the left. Today X fails the comparison and the location is dropped. Afterwards the strip lies on the left screen, so the form goes back to (-1500, 120). If that screen has gone, the clamp gives (0, 120), which is the nearest spot on the one that remains.

The order of the work has to change as well. The location is assigned before the size is read at present, but reachability depends on the width, and the clamp depends on both sides. So the first block now only reads the point and switches StartPosition to Manual, and the actual move waits until the size has been settled. A location that was found and centring can't both apply: centre is set either when no location is stored or when StartPosition is CenterParent, and a form with a found location is Manual by then.

Resizing needs some care. A form with a fixed border must not be shrunk, because its controls are laid out for one size. Place therefore reduces the size only for the two sizable border styles, the same pair that decides whether Size is stored or restored. That pair is already spelled out in three conditions, and a fourth copy would invite a mismatch, so it moves into IsSizable and all of them use it. After the reduction I read the width and height back from the form, because MinimumSize may hold it larger than I asked for. If it is still too big, the outer Math.Max favours the left and top edges, which keeps the caption in view.

Centring over the owner gets the same treatment. The point is worked out from the owner's Location, and Windows parks a minimised window far outside the desktop, at around -32000 on both axes. A form centred on such an owner is sent there too. Passing the computed point through Place brings it back to a screen. The example in the comment still holds for an owner in plain view: (100, 100) with 800x600 and a form of 400x300 still gives (300, 250).

Nothing changes in what is written. SaveLocationSize stores Location and Size under the same names and the same conditions, so existing files are read as before, and negative points already saved in them start to work. One consequence is that a form which was moved or shrunk to fit is saved in its new place when it closes in the normal state, so plugging the old screen back in doesn't bring the old position back. I think that is right, since it is where the user last had the form. The public signatures stay the same too, which matters because the base card and list forms and both master forms call the restore and save pair directly.

Tests should pin down a stored location with X or Y at 0 coming back exactly, a point far beyond every screen ending inside a working area, a fixed form keeping its size in that case, and a missing location leaving StartPosition as it was. They should derive their points from Screen.AllScreens, because the machines that run them will have different desktops. The existing round trip under the key F77 probably uses a point well inside the primary screen and so should be unaffected, but that is worth checking first.

@@ -3,7 +3,9 @@
  * key chosen by the caller. LoadSettings opens the file and, if opening fails, shows the error and
  * creates it instead. RestoreLocationSize is meant to run before the form is shown, and
  * SaveLocationSize while the form is still open. Both do nothing for MDI children, for a null
- * file, for an empty key, or when the key has no SettingsKey entry.
+ * file, for an empty key, or when the key has no SettingsKey entry. A stored location is used as
+ * it is while the form's caption can be reached on one of the connected screens; otherwise the
+ * form is brought onto the nearest one.
  */
 namespace DRADETO.Welvodor.Forms
 {
@@ -14,6 +16,14 @@
 
     public static class FormIniFile
     {
+        // Stands for a location that is not stored. A form saved at exactly this point is taken for
+        // one without a location.
+        private static readonly Point NoLocation = new Point(-1, -1);
+
+        // Width in pixels of the caption that one screen has to show before a form counts as
+        // reachable. A narrower form has to show its whole width.
+        private const int MinCaptionWidth = 100;
+
         public static string APPNAME = "DRADETO";
 
         /// <summary>
@@ -36,6 +46,11 @@
             return ini;
         }
 
+        /// <summary>
+        /// Applies the stored size and location. A location that no connected screen shows any more
+        /// is replaced by the closest one on the nearest screen, and a sizable form is then also
+        /// made to fit that screen.
+        /// </summary>
         public static void RestoreLocationSize(Form f, SettingsFile ini, string key)
         {
             if (f.MdiParent != null)
@@ -52,31 +67,31 @@
             }
             // Forms that neither use the default Windows location nor are sizable keep their
             // designer position and size.
-            if ((f.StartPosition == FormStartPosition.WindowsDefaultLocation) || (f.FormBorderStyle == FormBorderStyle.Sizable) || (f.FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            if ((f.StartPosition == FormStartPosition.WindowsDefaultLocation) || IsSizable(f))
             {
                 SettingsKey settings = ini.Settings[key];
                 if (settings != null)
                 {
                     bool centre = false;
+                    Point location = NoLocation;
                     if (f.StartPosition == FormStartPosition.WindowsDefaultLocation)
                     {
-                        // The default (-1, -1) fails the positive-coordinate test, so a missing
-                        // location leads to centring; a stored point with X or Y at 0 is treated
-                        // the same way.
-                        Point point = settings.GetPoint("Location", new Point(-1, -1));
-                        if ((point.X > 0) && (point.Y > 0))
+                        // Zero and negative coordinates are ordinary locations: a form at the left
+                        // or top edge has them, and so has one on a screen left of or above the
+                        // primary screen. Only a missing location leads to centring.
+                        location = settings.GetPoint("Location", NoLocation);
+                        if (location != NoLocation)
                         {
                             // Switching to Manual makes WinForms honour Location instead of
-                            // choosing its own default position.
+                            // choosing its own default position. The form is moved further down.
                             f.StartPosition = FormStartPosition.Manual;
-                            f.Location = point;
                         }
                         else
                         {
                             centre = true;
                         }
                     }
-                    if ((f.FormBorderStyle == FormBorderStyle.Sizable) || (f.FormBorderStyle == FormBorderStyle.SizableToolWindow))
+                    if (IsSizable(f))
                     {
                         Size size = settings.GetSize("Size", f.Size);
                         // The stored size is applied only when both sides are at least
@@ -89,6 +104,12 @@
                             centre = f.StartPosition == FormStartPosition.CenterParent;
                         }
                     }
+                    // The form is moved only after its size is settled, because the size decides
+                    // whether the caption can be reached.
+                    if (location != NoLocation)
+                    {
+                        Place(f, location);
+                    }
                     // Example: an owner at (100, 100) sized 800x600 and a form of 400x300 give the
                     // location (300, 250). A form that is as large as or larger than the owner on
                     // one side keeps the owner's edge on that side.
@@ -103,7 +124,9 @@
                         {
                             point.Y += (f.Owner.Size.Height - f.Size.Height) / 2;
                         }
-                        f.Location = point;
+                        // A minimised or off-screen owner would take the form along, so this point
+                        // is checked like a stored one.
+                        Place(f, point);
                     }
                     // The maximised flag is read only for MDI containers, matching what
                     // SaveLocationSize writes.
@@ -116,6 +139,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the location if its caption can be reached there. Otherwise the form
+        /// goes to the closest point inside the working area of the nearest screen, and a sizable
+        /// form is first cut down to that area.
+        /// </summary>
+        private static void Place(Form f, Point location)
+        {
+            Rectangle bounds = new Rectangle(location, f.Size);
+            if (!IsReachable(bounds))
+            {
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                if (IsSizable(f))
+                {
+                    f.Size = new Size(Math.Min(f.Width, area.Width), Math.Min(f.Height, area.Height));
+                }
+                // A form that is still larger than the area starts at its left or top edge, so
+                // that the caption stays visible.
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - f.Width));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - f.Height));
+            }
+            f.Location = location;
+        }
+
+        /// <summary>
+        /// True if a single screen shows enough of the caption for the user to drag the form.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int width = Math.Min(MinCaptionWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= width) && (visible.Height >= caption.Height / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSizable(Form f)
+        {
+            return (f.FormBorderStyle == FormBorderStyle.Sizable) || (f.FormBorderStyle == FormBorderStyle.SizableToolWindow);
         }
 
         public static void SaveLocationSize(Form f, SettingsFile ini, string key)
@@ -154,7 +223,7 @@
                         {
                             settings.StorePoint("Location", f.Location);
                         }
-                        if ((f.FormBorderStyle == FormBorderStyle.Sizable) || (f.FormBorderStyle == FormBorderStyle.SizableToolWindow))
+                        if (IsSizable(f))
                         {
                             settings.StoreSize("Size", f.Size);
                         }
